The style names can only be used one constant at a time. Code that wants to clear every border setting, walk all font settings, or check that a string is a known style name has to write the names out itself, and that private copy goes stale when a name is added.

Callers should be able to get the names of each group (font, size and alignment, border, interior, text layout), and all the names together, from this class as lists they cannot modify. Every name should appear exactly once. Existing constants must keep their values and stay usable as compile-time constants.

The class is a flat run of public const strings. NumberFormat, ColumnWidth, BorderDiagonalUpLineStyle, RectangularGradientStyle and TextDirection each hold their own identifier as text, and nothing ties one to its neighbours except position and comments. That suits a caller who wants one key. It gives nothing to a caller who wants a whole group.

The border keys show the gap best. The comment above them already describes a product: eight edges, three attributes, 24 keys. Anyone who wants to reset borders must either type those 24 names or rebuild the pattern by gluing strings together. The second route loses compile-time checking, and a slip such as "BorderDiagonalWeight" is just another string that matches nothing. Both routes also tend to miss BorderDiagonalStyles, because it is a border key that does not fit the edge and attribute pattern.

The cause is that the grouping exists only in prose. I want it in code, next to the constants it describes, so that whoever adds a key sees the list a few lines below. That is why I put one list at the end of each group and do not gather all five at the bottom. The last group is the exception to strict adjacency: CharacterCase sits alone between the border and interior keys, and I place it with the text layout names, along with MergeCells and TextDirection. It describes how text is presented and does not justify a list of one.

I considered generating BorderStyles from an array of edges and an array of attributes. It would be shorter, but the result would be checked only at run time, and a typo in an edge name would yield three wrong keys without any complaint. Naming the constants themselves means the compiler rejects a misspelt entry. Reflection over the class is the other obvious shortcut. It would give the full set without upkeep, but it cannot tell a font key from a layout key, since the names do not carry that: FillColor and NumberFormat have no common prefix, and the two gradient keys sit with the Interior keys without starting with that word.

The lists are properties of type ReadOnlyCollection<string>, each wrapping an array that is never handed out. A plain public array would let any caller overwrite an element for the whole process, which is a poor trade in a class whose point is fixed names. I choose properties over public readonly fields because a consumer may probably collect the constants through reflection over public fields and cast each value to string. A public field holding a collection would break such a cast, whereas a property's backing field is private. The constants themselves remain const, so they still work in switch labels and attribute arguments.

All is the join of the five group lists, so there is no sixth hand-kept list to forget. It depends on initialisation order: static property initialisers run in textual order, and if All stood above any group, that group would still be null when Concat received it and the type would fail to initialise. Placing All last solves this, and the comment on it says why it has to stay there. Concat and ToArray come from LINQ, and the read-only wrapper from System.Collections.ObjectModel, so three using directives are needed ahead of the namespace.

Concrete values help here. Today, a string such as "BorderDiagonalUpWeight" coming from elsewhere can only be compared with constants one by one; the class has no member that answers whether it is a known name. With the lists, StyleNames.All.Contains("BorderDiagonalUpWeight") gives true, and BorderStyles.Contains gives true for it as well. The near miss "BorderDiagonalWeight" gives false from both. The comparison is the default string equality, so it is case-sensitive and "bordertopcolor" gives false too, which agrees with the exact-match way the keys are meant to be used.

The second example is the prefix pair. Indent goes into the size and alignment list and IndentLevel into the text layout list, because that is where each is declared. SizeAndAlignmentStyles.Contains("Indent") is true while the same call with "IndentLevel" is false. All.Contains is true for both. Because Contains compares whole strings, the shared prefix causes no confusion.

The counts follow from the lists: 16 font names, 5 for size and alignment, 25 for borders, 9 interior and 9 text layout, so All holds 64. BorderStyles begins with BorderDiagonalStyles at index 0 and BorderTopColor at index 1, and ends with BorderDiagonalUpLineStyle at index 24. I keep declaration order within each group so that a reader can hold the list against the constants. All goes group by group, which puts CharacterCase after the interior names.

I leave out a separate method for the known-name check. Contains on a collection of 64 strings is a short scan, and adding a hash set beside it would be one more piece of static state for little gain. If a hot path ever needs it, the caller can build a set from All. A null argument simply gives false, since no element is null.

The weak spot that remains is a new constant added without its list entry. The compiler does not notice that, so the header comment states the rule, and a test should enforce it: collect every public literal string field of StyleNames by reflection and require that set to equal All, with All having no duplicates. The same test can check that each value equals its field name. Beyond that, I would pin the 25 entries of BorderStyles, including BorderDiagonalStyles, and that adding to a list through IList<string> throws NotSupportedException.

Existing callers see no difference. The constants keep their text, and since the compiler copies a const into the code that uses it, touching one does not even run the new initialisers. The property syntax with an initialiser needs C# 6 or later, so the project's language version still has to be checked. The border comment also gains a pointer to BorderStyles, so that someone reading about the 24-key pattern learns there is a ready list before writing a loop that joins strings.

@@ -1,8 +1,14 @@
 /*
  * Style attribute names as string constants, each value equal to its identifier, grouped into
  * font, size and alignment, border, interior and text layout keys. Border keys follow one naming
- * pattern across eight edges and three attributes, while the other keys stand alone.
+ * pattern across eight edges and three attributes, while the other keys stand alone. Each group
+ * also has a read-only list of its keys, and All joins those lists, so a new constant has to be
+ * added to the list of its group as well.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace FENDALIO.Interfaces
 {
     /// <summary>
@@ -36,6 +42,15 @@
         public const string NumberFormat = "NumberFormat";
 
         /// <summary>
+        /// The font, fill color and number format keys above, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> FontStyles { get; } = Array.AsReadOnly(new[]
+        {
+            Bold, Italic, Regular, Normal, Strikethrough, Subscript, Superscript, OutlineFont, Shadow,
+            BoldItalic, FontName, FontSize, FontColor, FillColor, Underline, NumberFormat
+        });
+
+        /// <summary>
         /// "Indent" is a prefix of "IndentLevel", so only an exact comparison separates the two.
         /// AddIndent below is a third, distinct key.
         /// </summary>
@@ -48,6 +63,14 @@
         public const string ColumnWidth = "ColumnWidth";
 
         /// <summary>
+        /// The size and alignment keys above, in declaration order. IndentLevel is a text layout key.
+        /// </summary>
+        public static ReadOnlyCollection<string> SizeAndAlignmentStyles { get; } = Array.AsReadOnly(new[]
+        {
+            Indent, HorizontalAlignment, VerticalAlignment, RowHeight, ColumnWidth
+        });
+
+        /// <summary>
         /// BorderDiagonalStyles falls outside the per-edge pattern that follows.
         /// </summary>
         public const string BorderDiagonalStyles = "BorderDiagonalStyles";
@@ -56,7 +79,8 @@
         /// Each border key is "Border" + edge + attribute, where the edges are Top, Left, Right,
         /// Bottom, InsideVertical, InsideHorizontal, DiagonalDown and DiagonalUp and the attributes
         /// are Color, Weight and LineStyle, giving 24 keys. For example, Border + DiagonalUp +
-        /// Weight gives BorderDiagonalUpWeight.
+        /// Weight gives BorderDiagonalUpWeight. BorderStyles lists these keys after
+        /// BorderDiagonalStyles.
         /// </summary>
         public const string BorderTopColor = "BorderTopColor";
         public const string BorderLeftColor = "BorderLeftColor";
@@ -85,6 +109,26 @@
         public const string BorderDiagonalDownLineStyle = "BorderDiagonalDownLineStyle";
         public const string BorderDiagonalUpLineStyle = "BorderDiagonalUpLineStyle";
 
+        /// <summary>
+        /// BorderDiagonalStyles followed by the 24 per-edge keys, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> BorderStyles { get; } = Array.AsReadOnly(new[]
+        {
+            BorderDiagonalStyles,
+            BorderTopColor, BorderLeftColor,
+            BorderRightColor, BorderBottomColor,
+            BorderInsideVerticalColor, BorderInsideHorizontalColor,
+            BorderDiagonalDownColor, BorderDiagonalUpColor,
+            BorderTopWeight, BorderLeftWeight,
+            BorderRightWeight, BorderBottomWeight,
+            BorderInsideVerticalWeight, BorderInsideHorizontalWeight,
+            BorderDiagonalDownWeight, BorderDiagonalUpWeight,
+            BorderTopLineStyle, BorderLeftLineStyle,
+            BorderRightLineStyle, BorderBottomLineStyle,
+            BorderInsideVerticalLineStyle, BorderInsideHorizontalLineStyle,
+            BorderDiagonalDownLineStyle, BorderDiagonalUpLineStyle
+        });
+
         public const string CharacterCase = "CharacterCase";
 
         /// <summary>
@@ -102,6 +146,17 @@
         public const string RectangularGradientStyle = "RectangularGradientStyle";
 
         /// <summary>
+        /// The Interior keys and the two gradient style keys above, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> InteriorStyles { get; } = Array.AsReadOnly(new[]
+        {
+            InteriorPattern, InteriorColor, InteriorPatternColor,
+            InteriorThemeColor, InteriorPatternThemeColor,
+            InteriorTintAndShade, InteriorPatternTintAndShade,
+            LinearGradientStyle, RectangularGradientStyle
+        });
+
+        /// <summary>
         /// Six text layout keys, each a distinct exact string equal to its identifier.
         /// </summary>
         public const string WrapText = "WrapText";
@@ -114,5 +169,25 @@
         public const string MergeCells = "MergeCells";
 
         public const string TextDirection = "TextDirection";
+
+        /// <summary>
+        /// The text layout keys together with CharacterCase, MergeCells and TextDirection.
+        /// </summary>
+        public static ReadOnlyCollection<string> TextLayoutStyles { get; } = Array.AsReadOnly(new[]
+        {
+            CharacterCase, WrapText, Orientation, AddIndent, IndentLevel, ShrinkToFit, ReadingOrder,
+            MergeCells, TextDirection
+        });
+
+        /// <summary>
+        /// Every style name in this class, group by group. It is built from the lists above, so it
+        /// has to stay below them: static initializers run in textual order.
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(FontStyles
+            .Concat(SizeAndAlignmentStyles)
+            .Concat(BorderStyles)
+            .Concat(InteriorStyles)
+            .Concat(TextLayoutStyles)
+            .ToArray());
     }
 }
